Device status from a recorder only flows if the central server's event table has been updated at least once. Device subscriptions are currently made only when event subscriptions are renewed. A setup with no subscribed event ids therefore never subscribes its cameras, inputs or outputs. A recorder that gains or loses devices after a configuration reload also keeps its old device subscription until the event table happens to change. Device subscriptions should follow the recorder's devices in the configuration. A recorder that is briefly missing from a reloaded configuration should not close the whole status session.

The polling loop in runRecorder does two kinds of subscription in a single block. That block is guarded by statusSessionServer.LastXPCOeventIdsHashUpdate > lastXPCOeventIdsHashSubscribed. Inside it, the loop clones the server's event table, sends the event ids with SubscribeEventStatus, calls SubscribeDevices, and stores DateTime.Now.Ticks as the new stamp. The device subscription is a passenger on the event trigger. It happens only when the server reports an event-table update newer than the last stored tick count.

This causes two gaps. The field comment says the first poll subscribes "as soon as the server's update value is positive". If the server never bumps that value, because no event ids are configured or none have been loaded yet, the guard never passes and SubscribeDevices is never called. ShowStatus has a full branch for DeviceStatusBase: cameras going Responding or Not Responding, inputs raising External Event, outputs raising Output Activated and Output Deactivated. None of it receives data in that case.

The second gap is with configuration changes. When the recorder reports a ConfigurationChangedStatus, ShowStatus only enqueues OUT_RELOADCONFIG. Nothing ties the device subscription to the reloaded configuration. A camera added on the recorder shows up in ConfigurationInfo.Recorders after the reload, but it is subscribed only if the event table happens to change later.

Here is a concrete case. A recorder has 2 cameras and 1 input, and the server's update stamp stays at 0. Today the comparison 0 > 0 is false on every poll, so the session polls GetStatus with no device subscription and sends IN_ALIVE forever. With the new logic the first poll builds the array of 3 ids (two cameras, then the input), finds nothing sent before, and subscribes. In the second case the stamp was positive once, so the devices were subscribed, and then a reload adds a third camera. Today nothing happens until the event table changes. With the new logic the next poll builds 4 ids, sees they differ from the 3 sent last, and subscribes again.

One fix the code suggests is to call SubscribeDevices when a ConfigurationChangedStatus arrives. That is too early. At that moment the reload has only been requested through packetQueue, and findConfig would still read the old ConfigurationInfo. Another option is to put SubscribeDevices outside the guard and call it unconditionally. That would send SubscribeDeviceStatus to the recorder on every poll, which is wasteful, and the loop has no sleep of its own.

So I take the middle way. SubscribeDevices runs on every poll, outside the event guard. It remembers the array it last sent in a new field, lastSubscribedDeviceIds, and calls SubscribeDeviceStatus only when the freshly built array is non-empty and differs from that one. A small static helper compares the arrays element by element in order. A null previous array never matches, so the first subscription always goes out. A reordered configuration causes one harmless resubscription. The cost per poll is one locked walk over ConfigurationInfo.Recorders, which is cheap next to a GetStatus call with a 4000 timeout.

Running SubscribeDevices on every poll forces a change in findConfig. Today it throws "Recorder ID not found" when no recorder matches. The comment in the loop says that exception reaches the inner catch, which logs "Closing: ..." and sets shutDown, so the session stops and IN_DISCONNECTED goes out. Under the old trigger that happened only on an event-subscription pass. If the lookup ran every poll while still throwing, a recorder missing from the configuration, even briefly during a reload, would close its session at once. I make findConfig return null instead. SubscribeDevices returns early on null and tries again next poll. findConfig's only caller is SubscribeDevices, so nothing else depends on the exception. This is the one behaviour change callers could notice: a recorder missing from the configuration no longer drops its status session. It keeps polling and subscribes its devices once the recorder appears.

The event path otherwise stays as it is. The clone under SyncRoot, SubscribeEventStatus with the table's keys, and storing DateTime.Now.Ticks all keep the same trigger. Only the SubscribeDevices call and its comment move out of that block. Real failures of SubscribeDeviceStatus still throw into the inner catch and close the session, as the surrounding comment describes.

Three comments become partly false and need mending. The lastXPCOeventIdsHashSubscribed summary should say it governs event subscriptions only. The loop comment "Subscriptions are refreshed whenever..." should say event subscriptions. The ConfigurationChangedStatus comment should explain that the device subscription catches up on the poll after the reloaded configuration lists different devices. The SubscribeDevices and findConfig summaries also need new wording for the skip-on-unchanged and return-null behaviour.

There are some edge cases. If a recorder's device list becomes empty, the empty array is still never sent, as before, and lastSubscribedDeviceIds keeps the old array. If exactly the same devices come back later, no new call is made. That is consistent with the recorder still holding the earlier subscription, since nothing was ever sent to drop it. SubscribeDeviceStatus probably replaces the previous subscription rather than adding to it, because the old code already resent the full list on every event update. lastSubscribedDeviceIds is touched only on the session thread, like XPCOeventSeq, so it needs no lock. The array is stored only after SubscribeDeviceStatus returns without throwing, so a failed call is never recorded as done.

A test should pin down several things, using a fake RecorderStatusServiceCentral and a fixed ConfigurationInfo. With the server update stamp at 0, the first poll sends one SubscribeDeviceStatus with cameras, then inputs, then outputs. Further polls with an unchanged configuration send nothing more. Adding a device to the recorder's entry causes exactly one more call with the longer array. Removing the recorder from the configuration keeps the session connected with no disconnect message. An update to the event table still triggers SubscribeEventStatus without a redundant device call.

@@ -78,10 +78,17 @@
         Hashtable XPCOeventSeq = new Hashtable();
         private StatusSessionServer statusSessionServer;
         /// <summary>
-        /// Tick count of the last subscription pass. Because it starts at 0, the first poll
-        /// subscribes as soon as the server's update value is positive.
+        /// Tick count of the last event subscription pass. Because it starts at 0, the first poll
+        /// subscribes events as soon as the server's update value is positive. Device
+        /// subscriptions do not depend on it.
         /// </summary>
         private long lastXPCOeventIdsHashSubscribed = 0;
+        /// <summary>
+        /// Device ids sent with the last device subscription of this session, in the order they
+        /// were sent. Null until the first one, so the first poll that finds this recorder in the
+        /// configuration with at least one device subscribes them.
+        /// </summary>
+        private Guid[] lastSubscribedDeviceIds = null;
         /// <summary>
         /// Milliseconds from the start of DateTime to 1970-01-01, so ticks / 10000 - epocOffset
         /// gives milliseconds since the Unix epoch.
@@ -240,9 +247,9 @@
 
 
 
-                                    // Subscriptions are refreshed whenever the server's update
-                                    // stamp is greater than the tick count stored at the last
-                                    // refresh.
+                                    // Event subscriptions are refreshed whenever the server's
+                                    // update stamp is greater than the tick count stored at the
+                                    // last refresh.
                                     if (statusSessionServer.LastXPCOeventIdsHashUpdate > lastXPCOeventIdsHashSubscribed)
                                     {
                                         lock (statusSessionServer.SyncRoot)
@@ -264,14 +271,15 @@
 
                                         rssc.SubscribeEventStatus(sessionId, eventIds);
 
-                                        // Device subscriptions are renewed on the same trigger. If
-                                        // the recorder is missing from the configuration,
-                                        // findConfig throws and the catch below closes the
-                                        // session.
-                                        SubscribeDevices(rssc);
-
                                         lastXPCOeventIdsHashSubscribed = DateTime.Now.Ticks;
                                     }
+
+                                    // Device subscriptions follow this recorder's entry in the
+                                    // configuration, not the event table. They are made even
+                                    // when no event ids exist, and renewed once a reload changes
+                                    // the recorder's devices. A recorder missing from the
+                                    // configuration is skipped and looked up again next poll.
+                                    SubscribeDevices(rssc);
                                 }
                             }
 
@@ -304,12 +312,16 @@
         }
         /// <summary>
         /// Builds one array of device ids: cameras first, then inputs, then outputs. For a recorder
-        /// with 2 cameras, 1 input and no outputs, it holds 3 ids in that order. An empty array
-        /// skips the call.
+        /// with 2 cameras, 1 input and no outputs, it holds 3 ids in that order. The array is sent
+        /// only when it is not empty and differs from the one sent last in this session, so an
+        /// unchanged configuration costs no call. Nothing is sent while the recorder is missing
+        /// from the configuration.
         /// </summary>
         private void SubscribeDevices(RecorderStatusServiceCentral rssc)
         {
             VideoOS.Common.Proxy.Server.RecorderInfo ri = findConfig(guid);
+            if (ri == null)
+                return;
             Guid[] deviceIds = new Guid[ri.Cameras.Length + ri.Inputs.Length + ri.Outputs.Length];
             int i = 0;
             foreach (VideoOS.Common.Proxy.Server.CameraInfo camera in ri.Cameras)
@@ -318,14 +330,34 @@
                 deviceIds[i++] = input.DeviceId;
             foreach (VideoOS.Common.Proxy.Server.OutputInfo output in ri.Outputs)
                 deviceIds[i++] = output.DeviceId;
-            if (deviceIds.Length > 0)
+            if (deviceIds.Length > 0 && !SameDeviceIds(deviceIds, lastSubscribedDeviceIds))
+            {
                 rssc.SubscribeDeviceStatus(sessionId, deviceIds);
+                lastSubscribedDeviceIds = deviceIds;
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same ids in the same order. A null array never matches,
+        /// so the first device subscription always goes out.
+        /// </summary>
+        private static bool SameDeviceIds(Guid[] current, Guid[] previous)
+        {
+            if (current == null || previous == null || current.Length != previous.Length)
+                return false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != previous[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Searches the shared configuration's recorders by id while holding a lock on the
-        /// configuration object, the same object other users of that data lock on. It throws when
-        /// no recorder matches rather than returning null.
+        /// configuration object, the same object other users of that data lock on. It returns
+        /// null when no recorder matches, so a recorder that has not yet appeared in a reloaded
+        /// configuration does not close the session.
         /// </summary>
         private VideoOS.Common.Proxy.Server.RecorderInfo findConfig(Guid id)
         {
@@ -339,7 +371,7 @@
                     }
                 }
             }
-            throw new Exception("Recorder ID not found");
+            return null;
         }
 
         /// <summary>
@@ -541,7 +573,9 @@
                 else if (sb is VideoOS.Common.Proxy.Recorder.Status.ConfigurationChangedStatus)
                 {
                     // A configuration change on the recorder asks for a configuration reload,
-                    // addressed with guidParent rather than this recorder's guid.
+                    // addressed with guidParent rather than this recorder's guid. Once the
+                    // reloaded configuration lists different devices for this recorder, the next
+                    // poll renews the device subscription.
                     packetQueue.enq(inQueue, guidParent, "rec22", Msg.Id.OUT_RELOADCONFIG, null, null);
                 }
                 firstTime = false;
